A workflow event carries a display window, but the record itself cannot say whether it is due for display on a given day. Callers should be able to ask it directly, with bounds that were never set treated as open, so every screen applies the same rule.

The record holds EreignisAnzeigenVon and EreignisAnzeigenBis as plain dates, and Clear sets both to new DateTime(), which equals DateTime.MinValue. That value therefore stands for "not set", but the type offers no answer to the question the two dates exist for. Anyone who wants to know whether an event belongs on screen has to compare the dates and remember what the empty value means. The obvious comparison gets this wrong: with a start of 1 March 2024 and no end, a check for 5 March against the raw end date fails, because 5 March is later than DateTime.MinValue, and the event is never displayed.

I put the rule on the record as a method that takes the day to test. A property reading the current time would be shorter to call, but it would tie the answer to the clock, make it awkward to test, and possibly end up in the JSON next to the other properties. A method with a parameter avoids all three. DataWorkflowEreignisClient derives from this class, so it gets the method without any work of its own.

I compare whole days and include both ends. For a window from 1 March to 10 March 2024 stored at midnight, asking at 14:30 on 10 March gives true; comparing full timestamps would give false and lose nearly all of the last day. The price is that a time of day stored in a bound has no effect. The start needs no special case, since no day lies before DateTime.MinValue, while the end needs an explicit check for it. A cleared record has both sides open and so answers true for any day, which follows from the rule but deserves a sentence in the documentation. An end before the start yields false for every day.

The comment in Clear explains what the shared starting value means for JSON, so it should also say how the display check reads it. Tests should pin down the first and last day, the day on either side of them, a late hour on the last day, each bound unset alone, and a freshly cleared record. Nothing existing calls the new method, so current results stay as they are.

@@ -50,6 +50,7 @@
          ArtEreignis = eEreignisArt.Unbekannt;
          // new DateTime() equals DateTime.MinValue. Both display bounds and DatumEreignis
          // therefore start at the same value and are left out of JSON while unset.
+         // IstAnzuzeigenAm reads an unset display bound as open on that side.
          EreignisAnzeigenVon = new DateTime();
          EreignisAnzeigenBis = new DateTime();
          DatumEreignis = DateTime.MinValue;
@@ -110,6 +111,23 @@
       }
 
       /// <summary>
+      /// True if the event is to be displayed on the given day. Only whole days are compared and
+      /// both bounds are included, so a time of day in the argument or in a bound has no effect.
+      /// An unset bound leaves its side open; a cleared record is therefore displayed on any day.
+      /// </summary>
+      public bool IstAnzuzeigenAm(DateTime tag)
+      {
+         // An unset EreignisAnzeigenVon is DateTime.MinValue, and no day lies before it.
+         if (tag.Date < EreignisAnzeigenVon.Date)
+         {
+            return false;
+         }
+
+         return EreignisAnzeigenBis == DateTime.MinValue
+            || tag.Date <= EreignisAnzeigenBis.Date;
+      }
+
+      /// <summary>
       /// Daten-Satz der SQL-Datenbank
       /// </summary>
       [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
